The fight red point can go stale. Removing an accepted challenge, or reloading the records while opening the fight view, changes the pending challenges without refreshing it. It should refresh as soon as the number of pending challenges changes, so players aren't pointed at challenges already dealt with.

Two paths change the pending records silently. DelOneAcceot ends with AcceptList_NoneSeen.Remove(record) and nothing after it. The success branch of RequestLoadAndOpen assigns AcceptList_NoneSeen and SponsorList_NoneSeen from a non-empty server list, then goes straight to openView. Neither issues RedPoint_FightUpdate, so whatever draws the red point keeps its old state until some other refresh comes along. The play view calls DelOneAcceot with the id of a completed fight, so this happens in ordinary use.

I want the manager to announce the change itself, because it owns the lists. Asking each caller to issue the event after a delete or a load would be easy to forget. I only issue it when a count really moves. On the load path I take GetAccepterNum and GetSponsorNum before the lists are replaced and compare each one afterwards. Comparing only their sum would be wrong: one accept record fewer and one sponsor record more gives the same total, yet the two numbers may feed separate displays. For a single delete no comparison is needed, since only a record in the Defualt status counts as pending.

Suppose two accept records are pending and one of them is deleted. Today the list shrinks and no event goes out, so the red point still reflects two. With the change RedPoint_FightUpdate follows the removal and a listener reads one. If the deleted record has any other status, the count does not move and nothing is issued. On the load path, going from three pending accept records to one issues the event once, while going from two to two issues nothing. An empty response still keeps the previous records, so it stays quiet too.

The event goes out before openView, so the callback remains the last step and still runs on every success. A missing record in DelOneAcceot still returns early, with no event. Tests should pin down the Defualt and non-Defualt deletes, a load that changes only one side, a load that shifts one record from one side to the other, and an empty load. It still has to be checked that red-point listeners cope with the event during play, though they probably do.

@@ -382,6 +382,8 @@
                         .Case(RyErrorCode.Common_Success.Value, s =>
                         {
                             DtoFightQueryResult result = s.GetMessage<DtoFightQueryResult>();
+                            int oldAccepterNum = GetAccepterNum();
+                            int oldSponsorNum = GetSponsorNum();
                             // A list is replaced only when the server sends a non-empty one, so an
                             // empty response keeps the previous records. openView runs on every
                             // success and is invoked without a null check, so it must not be null.
@@ -396,6 +398,12 @@
                                     SponsorList_NoneSeen = BanCompletedRecord(result.SponsorList);
                                 }
                             }
+                            // The two counts are compared separately, because a record fewer on
+                            // one side and a record more on the other leave the sum unchanged.
+                            if (GetAccepterNum() != oldAccepterNum || GetSponsorNum() != oldSponsorNum)
+                            {
+                                RyAbsFrame.StaticIssueEvent(EventCode.RedPoint_FightUpdate, null);
+                            }
 
                             openView();
                         })
@@ -447,6 +455,12 @@
                 return;
             }
             AcceptList_NoneSeen.Remove(record);
+            // Only records in the Defualt status are counted as pending, so removing any other
+            // record leaves the red point as it is.
+            if (record.AcceptStatus == FightAcceptStatus.Defualt)
+            {
+                RyAbsFrame.StaticIssueEvent(EventCode.RedPoint_FightUpdate, null);
+            }
         }
         private List<DtoFightRecord> FightRecord_Accept_list = new List<DtoFightRecord>();
         /// <summary>
